Box 5 of a 1099-Q payee, the qualified tuition program, should be as forgiving to fill in and as strict to check as the distribution code. Today it keeps whatever text it is given, so "state", "s" or "Coverdell ESA" never becomes the expected letter, and validation says nothing about a letter that means no program. Accept the letters in any case, the program names (also just "Coverdell" or "ESA") and forms like "S-State". Report anything else, but still allow blank. Screens also need the program choices with readable names, and a record's own program name.

The PrivateState property is mapped directly, with no wrapper, and its setter does only two things: it returns early when the incoming value equals the stored one, and otherwise stores the value as given and raises a notification. Nothing relates that text to the three letters the record understands, which are "P", "S" and "C". The summary above the property says that it takes one of those letters, but that is a promise the caller has to keep.

The checks do not catch a broken promise either. Validate2 ends with the distribution code, which is looked up in a list of known codes, and then it stops. Box 5 has no such lookup, so a record holding "X" there gets no message about it from this method. The MaxLength(1) attribute probably causes longer text to be refused somewhere, but it can only complain about length, and it has no opinion on a wrong single letter.

Two inputs show the gap. With "P" stored, assigning "state" compares unequal and leaves the five-letter word "state" in a column declared one character wide. Assigning "s" leaves a lower-case "s", which fits the column but does not equal the constant "S". Any code that compares with that constant then probably treats the record as having no state program.

I want the setter to settle on the letter before it does anything else. It passes the value through a conversion on PrivateStates and compares the result with what is stored. Under the new lines both "state" and "s" become "S", and so do "S-State" and " S ". With "P" stored, assigning "Private" converts to "P", matches, and returns without a notification, which is right because nothing has changed.

Converting before comparing matters. If I kept the comparison on the raw text and converted afterwards, "Private" against a stored "P" would look like a change and raise PropertyChanged for a value that stays the same. The early return exists to avoid exactly that, so the converted value is the one that has to be compared and the one that has to be stored.

For the matching rule I considered a plain prefix test on the first letter, since a digit followed by a label is a familiar shape for the distribution code. Letters make poor prefixes, though. "Savings" would become a state program and "Parent" a private one, and the mistake would then pass validation. I prefer exact matches, ignoring case and surrounding spaces: the letter, the name, or the two joined by a dash. A guess that turns out wrong is worse here than a clear message.

The Coverdell program deserves a little extra room. Its full label is "COVERDELL ESA", and people plausibly write only one half of it. "Coverdell" and "ESA" therefore both resolve to "C". I keep these two in a small array next to the conversion and out of the list of choices, because a list that offers the same program three times would be confusing to pick from.

The choices themselves go into PrivateStatesList, a dictionary from letter to upper-case label, placed beside the distribution code list. It offers a shared Default without a blank entry and a constructor argument that puts a blank one first, for screens where box 5 may be left open. The conversion and the validation both read Default, so the letters accepted by the setter and the letters passed by the check cannot drift apart.

A record should also be able to say its program in words. GetPrivateStateName returns "STATE" for "S", and hands back the held value when it is empty or unknown, so a display never hides bad data. I make it a method and not a property on purpose: field descriptions and grids are probably built from properties, and an additional one might turn up as a column nobody asked for.

Text that matches nothing is stored exactly as it came, without trimming. Throwing from the setter would be a harsher contract than the property has now, and it could break loading an old row. Replacing the text with the default "P" would be worse, because it would turn an unreadable answer into a confident wrong one. Keeping it lets Validate2 point at PrivateState with a message that names the three programs.

Blank needs care. Null, an empty string and a single space raise no message today, and I keep it that way. The conversion returns blank text untouched, and the new check uses IsNullOrWhiteSpace where the distribution code check uses IsNullOrEmpty. The difference is deliberate: a one-character column can easily hold a space that means no answer, and such a record should not start failing because of this work.

Records that already hold a wrong letter such as "X" will start to fail validation, which is the purpose. Saved lower-case letters are a finer point. If the mapping layer loads through the setter they come back in upper case, and the layer may then see the row as changed. If it writes the field directly, the check reports the lower-case letter, because the lookup is case-sensitive, and assigning the value again mends it. Which of the two applies still has to be checked, but neither passes a bad letter on silently.

Compatibility is otherwise simple. "P", "S" and "C" convert to themselves, so code that assigns the constants gets the same stored values and the same notifications as before. The column, its length and the three constants stay as they are. The new message is yielded after the existing distribution code message, so the earlier results keep their order. I also bring the comments on the property and on validation in line, since the setter no longer stores its input unread.

Tests should pin down the conversion first: each letter in both cases, each name, the dashed form, the two Coverdell halves, and padded input. They should show that "Savings" is held as given and produces exactly one message naming PrivateState, and that null, an empty string and a space produce none. One test should count notifications when "Private" is assigned over "P" and expect zero. Another should check that the list puts its blank entry first only when asked, and that the record's own name reads "COVERDELL ESA" after "esa" is assigned.

@@ -5,7 +5,8 @@
  * and not-beneficiary flag are stored through private mapped properties, and public unmapped
  * wrappers reshape input before storing it. Amounts are exposed as 16-slot arrays with only the
  * first three slots filled. Second corrections copy every value into a new record and then zero
- * the amounts held on this one.
+ * the amounts held on this one. The qualified tuition program is mapped directly: its setter turns
+ * a program name into the matching letter, and validation reports text that names no program.
  */
 using System;
 using System.Collections.Generic;
@@ -186,18 +187,22 @@
 		}
 
 		/// <summary>
-		/// Mapped directly with no wrapper. It takes one of the PrivateStates letters and defaults
-		/// to "P".
+		/// Mapped directly with no wrapper. It holds one of the PrivateStates letters and defaults
+		/// to "P". The setter also takes program names, so "State" and "s" are both stored as "S".
+		/// Text that names no program is stored as given and reported by Validate2.
 		/// </summary>
 		[MaxLength(1)]
 		[QuaveNix(ShortDescription = "Box 5: Qualified tuition program")]
 		public string PrivateState {
 			get { return _PrivateState; }
 			set {
-				if(_PrivateState == value)
-					return;
-
-				_PrivateState = value;
+				// The value is converted before it is compared, so setting "Private" while "P" is
+				// stored does nothing.
+				var state = PrivateStates.FromText(value);
+				if(_PrivateState == state)
+					return;
+
+				_PrivateState = state;
 				OnPropertyChanged(nameof(PrivateState));
 			}
 		}
@@ -264,6 +269,21 @@
 			return new decimal?[] {
 				GrossDist, Earnings, Basis, null, null, null, null, null, null, null, null, null, null, null, null, null
 			};
+		}
+
+		/// <summary>
+		/// Returns the label of the box 5 program, so "S" reads as "STATE". Null or empty values,
+		/// and text that names no program, come back unchanged.
+		/// </summary>
+		public string GetPrivateStateName() {
+			if(string.IsNullOrEmpty(PrivateState))
+				return PrivateState;
+
+			string name;
+			if(PrivateStatesList.Default.TryGetValue(PrivateState, out name))
+				return name;
+
+			return PrivateState;
 		}
 
 		/// <summary>
@@ -319,7 +339,8 @@
 		}
 
 		/// <summary>
-		/// Earnings and FMV are not range-checked.
+		/// Earnings and FMV are not range-checked. The distribution code and the qualified tuition
+		/// program may be left blank, but a value that is present must be a known one.
 		/// </summary>
 		public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext) {
 			if(ValueIsNegative(GrossDist))
@@ -331,6 +352,11 @@
 			// Unrecognised raw text such as "X" fails, and null or empty skips the check.
 			if(!string.IsNullOrEmpty(DistributionCode) && !DistributionCodesList.Default.ContainsKey(DistributionCode))
 				yield return new ValidationResult("Distribution code must be a valid value", new[] { nameof(DistributionCode) });
+
+			// The setter has already turned names into letters, so whatever is not a key here
+			// names no program. A single space counts as blank and skips the check.
+			if(!string.IsNullOrWhiteSpace(PrivateState) && !PrivateStatesList.Default.ContainsKey(PrivateState))
+				yield return new ValidationResult("Qualified tuition program must be private, state or Coverdell ESA", new[] { nameof(PrivateState) });
 		}
 
 		/// <summary>
@@ -357,6 +383,28 @@
 		}
 
 		/// <summary>
+		/// Maps each PrivateStates letter to an upper-case label. Default is built without the
+		/// blank entry, and both the PrivateState setter and Validate2 rely on that.
+		/// </summary>
+		public class PrivateStatesList : Dictionary<string, string> {
+			public static PrivateStatesList Default { get; } = new PrivateStatesList();
+
+			public PrivateStatesList()
+				: this(false) {
+			}
+
+			public PrivateStatesList(bool includeBlank) {
+				// The blank key is added before the letters, so it comes first in enumeration
+				// order.
+				if(includeBlank)
+					this.Add(string.Empty, string.Empty);
+				this[PrivateStates.Private] = "PRIVATE";
+				this[PrivateStates.State] = "STATE";
+				this[PrivateStates.CoverdellESA] = "COVERDELL ESA";
+			}
+		}
+
+		/// <summary>
 		/// Single-digit codes. Both DistributionCode accessors test prefixes in the order 1 to 6.
 		/// </summary>
 		public static class DistributionCodes {
@@ -376,6 +424,41 @@
 			public const string Private = "P";
 			public const string State = "S";
 			public const string CoverdellESA = "C";
+
+			/// <summary>
+			/// Shorter names for the Coverdell program. PrivateStatesList holds only the full label.
+			/// </summary>
+			private static readonly string[] CoverdellNames = { "COVERDELL", "ESA" };
+
+			/// <summary>
+			/// Finds the letter for a program given as a letter, a name or both, such as "s",
+			/// "State" or "S-State". Case and surrounding spaces are ignored. Blank text, and text
+			/// that names no program, come back unchanged.
+			/// </summary>
+			public static string FromText(string text) {
+				if(string.IsNullOrWhiteSpace(text))
+					return text;
+
+				// Only whole matches count. A prefix test would read "Savings" as a state program.
+				var trimmed = text.Trim();
+				foreach(var program in PrivateStatesList.Default) {
+					if(IsSameText(trimmed, program.Key)
+						|| IsSameText(trimmed, program.Value)
+						|| IsSameText(trimmed, string.Format("{0}-{1}", program.Key, program.Value)))
+						return program.Key;
+				}
+
+				foreach(var name in CoverdellNames) {
+					if(IsSameText(trimmed, name))
+						return CoverdellESA;
+				}
+
+				return text;
+			}
+
+			private static bool IsSameText(string left, string right) {
+				return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
